Consensus membership is supposed to come from a largest set of pair-wise mutually trusting contingent nodes, but today the analysis simply takes whichever clique the search reports first. A smaller clique can win over a bigger one, and when several cliques are equally large the choice depends on search order, so two monitors could settle on different members. Also, if no pair of nodes trusts each other, a single node can come back even though consensus needs at least two. The analysis should return a largest clique, break ties in a stable way by node name, and return nothing when no trusting pair exists.

GetConsensusNodes first narrows Contingent.Nodes to those whose address has a subject. With fewer than two it returns an empty array. Otherwise it fills a symmetric SparseMatrix<int> with a 1 for every pair whose certificates are mutually trusting, then hands the matrix to BronKerbosch.GetCliques and keeps only FirstOrDefault() of the result. The comment just above that call quotes the requirement: "a largest subset of nodes of a contingent that are pair-wise mutually trusting". The code does not do that. It takes whichever maximal clique the enumeration happens to produce first.

This matters in two ways. Bron–Kerbosch enumerates maximal cliques, not maximum ones. A clique that cannot be extended is not necessarily the biggest. Take four nodes A, B, C, D where A–B, B–C, B–D and C–D trust each other. The maximal cliques are {A,B} and {B,C,D}. If the search reports {A,B} first, which depends on its pivoting and on node order, the current lines return two nodes when three could take part. The second problem is ties. The comment beside the loop already gives an example: A–B and B–C trusting, A–C not, with cliques {A,B} and {B,C}. Which one wins today depends only on enumeration order, and that depends on the order of Contingent.Nodes. That order probably differs between monitors, so separate monitors could choose different consensus sets from the same trust relation.

There is also a lower bound that is handled for eligible nodes but not for the clique. The early branch refuses to hand back a single node because consensus needs two. If no pair trusts each other and the enumeration reports isolated vertices as singleton cliques, FirstOrDefault yields a one-element clique and the method returns one node. That contradicts the rule stated a few lines higher. Whether BronKerbosch reports singletons probably depends on its implementation. Either way the analysis should guard against it itself.

I will keep the enumeration and choose among its results rather than change the search. Writing a maximum-clique search here would duplicate BronKerbosch, and contingents are small, so listing every maximal clique costs little. I materialise the cliques as int arrays and skip any null entries. I log how many were found and pass them to a new private helper, SelectLargestClique. The helper keeps the candidate with the most members. On equal size it compares the members' network names, each list sorted ordinally, element by element. The names are produced with System.Convert.ToString on Address.NetworkName, so the helper does not depend on the exact type of that property, and a null name does not make the sorting or the comparison throw. The helper also counts how many candidates share the winning size and traces that when there is more than one, so an operator can see the choice was a tie.

I thought about breaking ties by index order instead, for example picking the clique with the smallest sorted indices. Indices come from the order of Contingent.Nodes, so that only hides the nondeterminism. Network names are probably the same on every monitor of the contingent, so they give a choice that other monitors can reproduce. Subject is another option, but its type is unknown in these lines, while the closing trace already uses NetworkName as a display key.

After selection there are three outcomes. With no clique, the existing M5235-01 trace stays and the result is empty. With a winning clique of fewer than two members, a new trace states that no mutually trusting pair exists and the result is also empty. Otherwise the result maps the clique indices to nodes as before. The member order within the result is still the order the clique carries. One caller turns the result into a hash set, so order was never relied on there. The final M4749-02 trace that lists the count and names is unchanged.

Two comments must change. The header says "A clique of that graph is returned", which becomes a description of the largest clique, the name-based tie-break, and the empty result below two members. The loop comment ends with the two example cliques, and it now names which one is chosen: with network names A, B and C, the sorted lists are [A,B] and [B,C], and A sorts before B, so {A,B} wins regardless of enumeration order.

Now the four-node example under the new lines. Both {A,B} and {B,C,D} are collected, the size comparison prefers three, and the result is B, C and D whatever order the search used. With three nodes and no trusting pair, the old lines either return one node (if singletons are reported) or none. The new lines return none in both cases, with either M5235-01 or the new trace in the log.

The compare helper treats a list that is a prefix of another as smaller. That only comes into play between cliques of different sizes, which never reach the name comparison, so it is just a safe total order. Equal names on two different nodes would leave the tie unresolved, and the first such candidate stays. That is acceptable, because distinct nodes probably carry distinct network names.

A test should pin down that a strictly larger clique wins even when the enumeration yields a smaller one first. It should check that two equal cliques give the same answer when Contingent.Nodes is reversed, that an adjacency matrix with no edges yields an empty array, and that the existing single-node path still returns an empty array.

@@ -1,8 +1,10 @@
 /*
  * Picks the contingent nodes that can take part in consensus. Nodes with a known subject are
  * paired up, and each pair whose certificates trust each other becomes an edge of an undirected
- * graph. A clique of that graph is returned as the node set. Tag only labels log output through
- * ToString.
+ * graph. The largest clique of that graph is returned as the node set; cliques of equal size are
+ * ranked by the network names of their members so that the choice does not depend on the order
+ * in which the graph is searched. A largest clique of fewer than two nodes gives an empty set.
+ * Tag only labels log output through ToString.
  */
 namespace BRIVOTEC.Contingent {
 	using System.Linq;
@@ -62,7 +64,8 @@
 				// Only pairs with i less than j are tested, and both cells are set, so trust is
 				// checked once per pair and the matrix stays symmetric; with A–B and B–C trusting
 				// but not A–C, the cells are (0,1), (1,0), (1,2) and (2,1), and the cliques are
-				// {A,B} and {B,C}.
+				// {A,B} and {B,C}; both have two members, so the one whose sorted network names
+				// come first in ordinal order, {A,B}, is chosen.
 				for (i = 0; i < n; i++) for (j = i+1; j < n; j++) {
 						if (i != j && Certificates.AreMutuallyTrusting(nodes[i].Subject, nodes[j].Subject)) {
 							adjacency.Set(i, j, 1);
@@ -72,18 +75,64 @@
 				Trace(Verbose, "M4749-02: contingent analysis undirected adjacency matrix:", adjacency.ToDebugString());
 				// 2. The contingent monitor has determined a largest subset of nodes of a contingent 
 				// that are pair-wise mutually trusting E_3924_12.html##DLG-MTT_SepTm_2
-				var clique = BronKerbosch.GetCliques(adjacency).FirstOrDefault();
-				if (clique != null) {
-                    result = clique.Select(e => nodes[e]).ToArray();
+				var cliques = BronKerbosch.GetCliques(adjacency).Where(c => c != null).Select(c => c.ToArray()).ToArray();
+				Trace(Verbose, "M4749-02: contingent analysis found " + cliques.Length.ToString() + " maximal clique(s).");
+				var clique = SelectLargestClique(cliques, nodes);
+				if (clique == null) {
+					Trace(Verbose, "M5235-01: contingent analysis no clique, skip.");
+                    result = new IContingentNodeMonitor[0];
+				}
+				else if (clique.Length < 2) {
+					// a clique of one node means no pair trusts each other, consensus requires at least two nodes ...
+					Trace(Verbose, "M5235-02: contingent analysis found no mutually trusting pair, skip.");
+                    result = new IContingentNodeMonitor[0];
 				}
 				else {
-					Trace(Verbose, "M5235-01: contingent analysis no clique, skip.");
-                    result = new IContingentNodeMonitor[0];
+                    result = clique.Select(e => nodes[e]).ToArray();
 				}
 				Trace(Verbose, "M4749-02: contingent clique with " + result.Length.ToString() + " nodes found: (" + result.Select(e => e.Address.NetworkName).ToSeparatorList() + ")");
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the clique with the most members, or null when there is none. Among cliques of
+		/// equal size the one whose sorted member names come first in ordinal order wins, so the
+		/// result does not depend on the order in which the search reports its cliques.
+		/// </summary>
+		private int[] SelectLargestClique(int[][] cliques, IContingentNodeMonitor[] nodes) {
+			int[] best = null;
+			string[] bestNames = null;
+			int ties = 0;
+			foreach (var candidate in cliques) {
+				if (best != null && candidate.Length < best.Length) continue;
+				var names = MemberNames(candidate, nodes);
+				if (best == null || candidate.Length > best.Length) {
+					best = candidate;
+					bestNames = names;
+					ties = 1;
+				}
+				else {
+					ties++;
+					if (CompareNames(names, bestNames) < 0) {
+						best = candidate;
+						bestNames = names;
+					}
+				}
+			}
+			Trace(Verbose && ties > 1, "M4749-03: contingent analysis found " + ties.ToString() + " largest cliques, chose (" + (bestNames ?? new string[0]).ToSeparatorList() + ")");
+			return best;
+		}
+		private static string[] MemberNames(int[] clique, IContingentNodeMonitor[] nodes) {
+			return clique.Select(e => System.Convert.ToString(nodes[e].Address.NetworkName)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+		}
+		private static int CompareNames(string[] a, string[] b) {
+			for (int k = 0; k < a.Length && k < b.Length; k++) {
+				int c = string.CompareOrdinal(a[k], b[k]);
+				if (c != 0) return c;
+			}
+			return a.Length.CompareTo(b.Length);
+		}
+
 	}
 }
